While a compressor is being stored in the library, the combined project-and-library save stays available, so an impatient second click can store it twice. Make that save unavailable until the running one finishes or fails, and let the view show it is running through `IsSavingToLibrary`.

`CanSaveToLibrary` decides on two things only: `CanSave` and `IsExistingCompressorKey`. Neither says anything about a save already under way. `SaveToProjectAndLibraryAsync` awaits `SaveToLibraryAsync`, so control returns to the UI while the library call is pending, and nothing at that point tells the command to become unavailable. A second click then starts a second library save and, once that completes, a second `SaveToProject`. The view also has no state it can bind a progress indicator to.

I want one flag to serve both needs. `IsSavingToLibrary` is readable by the view, set only by this class, and re-queries the library command when it flips. Setting `CanSave` to false during the save would look shorter, but that property means the compressor is valid, and the validity checks would probably overwrite it at any moment. Marking the key as existing early would be just as misleading, and wrong if the save fails.

Failure is the case that needs care. Today an exception from the library save leaves the method before `SaveToProject` runs, and that must stay so. A `finally` block clears the flag and lets the exception carry on, so the user can try again. I clear it before `SaveToProject`, because that call is synchronous and only the awaited part leaves room for another click. The project-only save keeps its present availability; I am limiting this to the path that can duplicate library data.

Take a valid compressor with a new key, so `CanSave` is true and `IsExistingCompressorKey` is false. With a save pending, `CanSaveToLibrary` returns true at present; with the flag set it returns false. With no save running the flag is false and the result is true as before. A test should hold the compressor service's task open, check that the flag is true and the command unavailable, then complete it and check both revert. A second test should fault the task and check that the flag clears while `SaveToProject` is not reached.

@@ -427,10 +427,22 @@
 			return CanSave;
 		}
 
+		private bool _isSavingToLibrary;
+		public bool IsSavingToLibrary
+		{
+			get => _isSavingToLibrary;
+			private set
+			{
+				// The library command is disabled while a library save is running.
+				if (Set(ref _isSavingToLibrary, value)) SaveToProjectAndLibraryCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public bool CanSaveToLibrary()
 		{
-			// A library save needs a valid compressor whose key is not already in the library.
-			return CanSave && !IsExistingCompressorKey;
+			// A library save needs a valid compressor whose key is not already in the library, and
+			// no other library save may be running.
+			return CanSave && !IsExistingCompressorKey && !IsSavingToLibrary;
 		}
 
 		public RelayCommand SaveToProjectAndLibraryCommand
@@ -448,7 +460,15 @@
 		/// </summary>
 		private async Task SaveToProjectAndLibraryAsync()
 		{
-			await SaveToLibraryAsync();
+			IsSavingToLibrary = true;
+			try
+			{
+				await SaveToLibraryAsync();
+			}
+			finally
+			{
+				IsSavingToLibrary = false;
+			}
 			SaveToProject();
 		}
 
